The tests only show that a cancelled picture pick leaves the row unchanged. Nothing checks that a later Apply also leaves the registry alone. A cancelled pick that still reached the Start keys on Apply would go unnoticed, so that case needs a test of its own.

The existing Apply test always answers the scripted dialog with OK. It activates solitaire.lnk inside games, clicks the private itmApply menu item and reads the keys back. The Cancel case is covered only at row level: after a cancelled pick the Customize Folder row keeps the same Tag and path. Nothing goes on to press Apply after a cancel. The AnsweredDialog sets FileName to Pick even when it answers Cancel, so a form that read FileName regardless of the answer, or marked a row as changed before checking the result, could still write the cancelled path on Apply. The present tests would miss that.

I want a test that cancels both kinds of pick: a shortcut row and the Customize Folder row. It then applies and checks the keys. Fetching itmApply by reflection is currently inline in the one test that needs it. A second test needs the same thing, so I am putting it into a small helper next to Icon and Answer instead of copying the reflection call. I am leaving the existing test as it is, so none of its checks change.

The expected values follow from the Start tree the constructor builds. games\solitaire.lnk is created without an Icon value, so Icon returns null for it and must still return null. games carries gamesIcon and must keep it. The existing Apply test already shows that an untouched folder key keeps gamesIcon after Apply, so this expectation matches the form's observed behaviour rather than inventing new behaviour.

For example, with picked set to folder\picked.png and both dialogs answering Cancel, Apply should leave Icon(@"games\solitaire.lnk") as null and Icon("games") as the gamesIcon path. If the form wrongly honoured FileName, the first would read picked and the second would likely read picked as well, and the test would fail on the first assert. One scripted dialog serves both activations, because Answer stays in place until it is replaced.

@@ -142,6 +142,12 @@
         return Registry.LocalMachine.OpenSubKey(Start + @"\" + key).GetValue("Icon");
     }
 
+    void Apply()
+    {
+        // itmApply is the form's private Apply menu item; clicking it writes the picked icons.
+        ((MenuItem)typeof(frmMain).GetField("itmApply", Private).GetValue(form)).PerformClick();
+    }
+
     [Fact]
     public void StartListsTheRootSortedWithDescriptionTypeIconAndFavorite()
     {
@@ -235,6 +241,21 @@
         Activate("Customize Folder");
         apply.PerformClick();
         Assert.Equal(picked, Icon("games"));
+    }
+
+    [Fact]
+    public void ApplyAfterCancelledPicksLeavesTheKeysAsTheyWere()
+    {
+        string picked = Picture("picked.png", 7, Color.Red);
+        Activate("games");
+        // One scripted dialog answers Cancel for both the shortcut and the folder, each time
+        // still returning picked as its FileName.
+        Answer(DialogResult.Cancel, picked);
+        Activate("solitaire.lnk");
+        Activate("Customize Folder");
+        Apply();
+        Assert.Null(Icon(@"games\solitaire.lnk"));
+        Assert.Equal(gamesIcon, Icon("games"));
     }
 
     [Fact]
